Applying update 15148 to a database that already holds customTasks.CheckIfExistsCustomTasksByAACode fails: the batch is a plain CREATE, SQL Server rejects it, and the update reports false although the procedure is there. It fails the same way on every further attempt, so such a database cannot get past this step without manual cleanup. The update should succeed whether or not the procedure exists, and always leave it with the definition this update carries, replacing any differing body but keeping permissions granted on it. A fresh database must get the same procedure as today, and genuine failures must still report false.

The update sends one batch that begins with CREATE PROCEDURE and returns whatever the call reports. That is only correct for a database where the procedure is absent. The comment above the query already admits that CREATE fails if the procedure exists, and the comment below it says an exception from the faulted task is reported as false. Together these mean that an already satisfied database is treated as a failed one.

The state is easy to reach. The procedure may have been created by hand, or a run may have created it and then been interrupted before the update was recorded as applied. How that recording works lies outside this method, so I only assume it is a separate step, but if it is, the gap between the two is real. Once a database is in that state, nothing about a retry changes the outcome, because the same CREATE meets the same object.

Take a database that already has the procedure. Under the present lines the server answers the CREATE with its error about an object of that name already existing, the task faults and ApplyUpdate gives false. Under the new lines OBJECT_ID returns a non-null id, the batch puts ALTER in front of the definition, the server redefines the procedure, and the result is whatever ExecuteNonQuery reports for a batch that completes, which is probably true.

Now take a fresh database. Today the CREATE runs and the procedure appears. With the new batch OBJECT_ID gives NULL, the verb becomes CREATE, and the statement executed is character for character the one sent today, since I split the text right after the verb and leave everything else as it stands, odd trailing spaces included. The procedure also answers the same: with a row of TaskType 3 and AACompanyCode 1 present, calling it with those values selects 1, and with no such row it selects 0.

The obvious shortcut is to skip the work when the procedure exists and report success. I don't want that, because existence says nothing about content. A database with an older or hand-edited body under this name would be marked as updated while behaving differently from its neighbours. The update should guarantee the definition, not merely the name.

Dropping and recreating would guarantee the definition, but a drop throws away the permissions granted on the procedure, and if the following CREATE failed the database would be left with nothing. ALTER keeps the grants and leaves the old body in place when it fails. CREATE OR ALTER would be the neatest form, but it needs SQL Server 2016 SP1 or later, and an update dated November 2016 can't reasonably presume that.

SQL Server insists that CREATE PROCEDURE and ALTER PROCEDURE come first in their batch, so neither can sit directly under an IF. I could send two batches from C#, first an empty stub when the procedure is missing and then an ALTER. That opens a window in which a failure leaves a stub that returns no result set at all, which is worse than no procedure. Building the text in a variable and running it through sp_executesql keeps everything in one command, so there is still a single task to wait on and no half-finished state of our own making.

Because the definition now travels inside an N'...' literal, any apostrophe in it would end the literal early. The current body contains none, but I double them when building the batch, so that a later correction to the body with a quoted value or a comment doesn't break the outer statement in a confusing way.

The lookup and the definition must agree on the name, and the Description spells it too, so I hold it in one constant. The Description text comes out unchanged, which matters because it is probably shown to administrators or stored alongside the update. It goes on saying CREATE PROCEDURE even where the run ends up altering, and I accept that since it describes what the update introduces.

I pass the type N'P' to OBJECT_ID on purpose. If some other kind of object, a view for instance, occupies the name, the lookup gives NULL, the CREATE runs and the server refuses it, so the update reports false as it does today. Without the type the batch would attempt an ALTER on something that isn't a procedure, and the message would be less direct. A missing customTasks schema likewise still fails. Two updaters racing on the same database can both see NULL, in which case the loser reports false, but its next attempt now goes through.

The return value deserves one check. I expect ExecuteNonQuery to judge success by whether the command raises an error, but it may look at the affected row count. Neither SET on a variable nor CREATE or ALTER through sp_executesql reports affected rows, just as a bare CREATE doesn't, so the count should be the same as before under either reading. An error raised inside sp_executesql reaches the client like any other, so the waiting and the conversion to false need no new handling, only a comment that says so.

A test against a real SQL Server database should pin down four things: a first run on a database with the customTasks schema but no procedure gives true; a second run straight after gives true as well; a run over a procedure with a different body gives true and leaves one that answers 1 or 0 correctly, with an EXECUTE grant made beforehand still in place; and a run with a view under that name gives false and leaves the view alone. The comment at the top has to describe this behaviour too, since it currently speaks only of a CREATE batch, and the method, which has no summary comment yet, should get one that does.

@@ -1,8 +1,9 @@
 /*
- * Creates customTasks.CheckIfExistsCustomTasksByAACode, a stored procedure that reports whether
+ * Defines customTasks.CheckIfExistsCustomTasksByAACode, a stored procedure that reports whether
  * dbo.CustomTasks holds any row for a given company code and task type. It answers with a one-row,
- * one-column result set of 1 or 0. ApplyUpdate sends the CREATE batch over the supplied
- * connection, blocks for the result and turns any failure into false.
+ * one-column result set of 1 or 0. ApplyUpdate sends a batch that creates the procedure, or alters
+ * it where it already exists, over the supplied connection, blocks for the result and turns any
+ * failure into false. The update can therefore be applied again to the same database.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,29 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        // Used both to look the procedure up and to define it, so the two cannot drift apart.
+        private const string ProcedureName = "[customTasks].[CheckIfExistsCustomTasksByAACode]";
+
+        // The definition without its leading verb, which is CREATE or ALTER depending on the
+        // database. Both parameters are TinyInt, so only 0 through 255 can be passed. EXISTS stops
+        // at the first match, and TOP 1 1 selects a constant instead of row data. Two rows with
+        // TaskType 3 and AACompanyCode 1 still give a single 1. If either parameter is NULL, the
+        // equality is never true and the result is 0.
+        private const string ProcedureDefinition =
+            " PROCEDURE " + ProcedureName + "\r\n" +
+            "    @AACompanyCode TinyInt,\r\n" +
+            "    @TaskType TinyInt\r\n" +
+            "AS\r\n" +
+            "BEGIN\r\n" +
+            "   SET NOCOUNT OFF;\r\n" +
+            "   IF EXISTS(SELECT TOP 1 1 from dbo.CustomTasks where \r\n" +
+            "          TaskType = @TaskType AND AACompanyCode = @AACompanyCode)   \r\n" +
+            "      SELECT 1\r\n" +
+            "   ELSE\r\n" +
+            "      SELECT 0\r\n" +
+            "   \r\n" +
+            "END;";
 
         #endregion
 
@@ -33,7 +57,7 @@
         }
 
         public override string Description
-        { get { return ("CREATE PROCEDURE [customTasks].[CheckIfExistsCustomTasksByAACode]"); } }
+        { get { return ("CREATE PROCEDURE " + ProcedureName); } }
 
         public override int SchemaVersion
         { get { return 15148; } }
@@ -49,6 +73,23 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds the batch that creates the procedure, or alters it if it already exists.
+        /// </summary>
+        private static string BuildDefinitionQuery()
+        {
+            // CREATE and ALTER PROCEDURE must each come first in their batch, so the chosen
+            // statement is assembled as text and run through sp_executesql. ALTER keeps the
+            // permissions granted on an existing procedure.
+            return "DECLARE @Definition NVarChar(MAX);\r\n" +
+                   "SET @Definition = N'" + ProcedureDefinition.Replace("'", "''") + "';\r\n" +
+                   "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                   "   SET @Definition = N'CREATE' + @Definition;\r\n" +
+                   "ELSE\r\n" +
+                   "   SET @Definition = N'ALTER' + @Definition;\r\n" +
+                   "EXEC sys.sp_executesql @Definition;";
+        }
 
         /// <summary>
         /// Shallow copy through MemberwiseClone, carrying the cached ID and release date.
@@ -67,6 +108,9 @@
             set { base.AppliedDateTime = value; }
         }
 
+        /// <summary>
+        /// Brings the procedure to the definition held here, whether or not it already exists.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -76,30 +120,12 @@
                     return (false);
                 }
 
-                string Query;
-
-                // Both parameters are TinyInt, so only 0 through 255 can be passed. EXISTS stops
-                // at the first match, and TOP 1 1 selects a constant instead of row data. Two rows
-                // with TaskType 3 and AACompanyCode 1 still give a single 1. If either parameter
-                // is NULL, the equality is never true and the result is 0. CREATE fails if the
-                // procedure already exists.
-                Query = "CREATE PROCEDURE [customTasks].[CheckIfExistsCustomTasksByAACode]\r\n" +
-                        "    @AACompanyCode TinyInt,\r\n" +
-                        "    @TaskType TinyInt\r\n" +
-                        "AS\r\n" +
-                        "BEGIN\r\n" +
-                        "   SET NOCOUNT OFF;\r\n" +
-                        "   IF EXISTS(SELECT TOP 1 1 from dbo.CustomTasks where \r\n" +
-                        "          TaskType = @TaskType AND AACompanyCode = @AACompanyCode)   \r\n" +
-                        "      SELECT 1\r\n" +
-                        "   ELSE\r\n" +
-                        "      SELECT 0\r\n" +
-                        "   \r\n" +
-                        "END;";
+                string Query = BuildDefinitionQuery();
 
                 Task<bool> Result = DatabaseUtils.ExecuteNonQuery(connection, Query);
-                // Blocks until execution completes. An exception from a faulted task is caught and
-                // reported as false.
+                // Blocks until execution completes. An exception from a faulted task, including an
+                // error raised by the CREATE or ALTER inside sp_executesql, is caught and reported
+                // as false.
                 Result.Wait();
                 return (Result.Result);
             }
